A message box that closes itself can only have its countdown stopped with the mouse. Someone working from the keyboard can move between the buttons while reading, yet the box still answers for them when time runs out. Let a caller choose that any key press halts the countdown and brings back the plain button caption. Dialogs that do not ask for this must behave as they do today.

The only input that cancels the countdown without answering the dialog is AutoCloseStopOnMouseDown, a mouse handler. It calls TimerAutoCloseStop and then, if the caption on _autoButton differs from the plain text in the language table, puts the plain text back. Nothing comparable exists for keys, so a keyboard user has to answer before the time runs out or reach for the mouse. The stopping logic itself is fine; it is just locked inside a method with a MouseEventArgs signature.

I want the key path and the mouse path to end in exactly the same state, so I move the body into AutoCloseCancel and let the mouse handler call it. For keys I override ProcessCmdKey on the form instead of relying on KeyDown events. Tab and the arrow keys are dialog keys, and WinForms normally handles them before a button raises KeyDown, yet those are the keys a person uses first in a message box. Command key processing runs earlier and passes from the focused control up through its parents to the form, so one override covers every button and the checkbox. The override always returns what the base returns, so it never swallows the key: Tab still moves focus, and Enter and Escape still go on to their usual handling.

The behaviour has to be optional. A dialog that pops up while somebody is typing would otherwise lose its countdown to a stray letter, and an unattended close may be exactly what the caller relies on. IsAutocloseStopOnKeyPress therefore defaults to false, and its name follows the existing autoclose properties. It is consulted on each key press, so changing it while the dialog is open also works.

Take an interval of 5000 ms on a button whose plain caption is Yes. With the default mask "{0} ({1})" the caption starts as "Yes (5)". Pressing Tab today moves focus but leaves the timer running, and Yes is still clicked at the end. With the option on, the same Tab stops the timer, the caption returns to "Yes", and focus still moves. With the option off, the first condition in the override fails and the key goes straight to the base.

The override also has to survive dialogs with no countdown, where _timerAutoclose is null and _autoButton has probably never been assigned. Checking that the timer exists and is enabled before calling AutoCloseCancel covers that, and it makes further key presses after a stop do nothing extra. A modifier pressed alone counts as a key too, which I accept because it shows somebody is at the keyboard. Tests should pin down that a key stops the timer and restores the caption when the option is on, that the countdown continues when it is off, and that a key in a dialog without an interval does not throw.

@@ -316,6 +316,17 @@
 		private string _autocloseMask = "{0} ({1})";
 
 		/// <summary>
+		/// Gets or sets whether any key press stops the autoclose countdown, as a mouse press does. False by default.
+		/// </summary>
+		public bool IsAutocloseStopOnKeyPress
+		{
+			// Read on every key press, so it can also be changed while the dialog is shown.
+			get { return _isAutocloseStopOnKeyPress; }
+			set { _isAutocloseStopOnKeyPress = value; }
+		}
+		private bool _isAutocloseStopOnKeyPress = false;
+
+		/// <summary>
 		/// Property AutoCloseInterval. Set the autoclose interval in millisec. The minimum value is 0. It means unlimited. Max value is 60000 ms.
 		/// </summary>
 		public int AutoCloseInterval
@@ -893,10 +904,32 @@
 		}
 
 		/// <summary>
+		/// Cancels the countdown when the mouse is pressed on a control that has this handler.
+		/// </summary>
+		private void AutoCloseStopOnMouseDown(object sender, MouseEventArgs e)
+		{
+			AutoCloseCancel();
+		}
+
+		/// <summary>
+		/// Cancels a running countdown on any key when IsAutocloseStopOnKeyPress is set. Done here
+		/// because Tab and the arrow keys normally raise no KeyDown on a button. The key itself is
+		/// always passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this._isAutocloseStopOnKeyPress && this._timerAutoclose != null && this._timerAutoclose.Enabled)
+			{
+				AutoCloseCancel();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Stops the timer and puts the plain caption from the language table back on the
 		/// auto-close button, removing the seconds counter.
 		/// </summary>
-		private void AutoCloseStopOnMouseDown(object sender, MouseEventArgs e)
+		private void AutoCloseCancel()
 		{
 			TimerAutoCloseStop();
 			if (this._autoButton.Caption != null && this._autoButton.Caption != NewUIControls.Helpers.LanguageOptions.MessageBoxExButtons[(EMessageButton)this._autoButton.Tag])
